The result classes in the API model carry their outcome as loose `success` and `error` strings. Every caller re-derives "did this work?" by hand, usually as "error is empty and success is not". Some shapes need a different rule. The registration result has three separate error fields, and the check result has only an error string.

I would like the commonly used result shapes to answer that question themselves, with the same rule each time. This must not change what goes over the wire or how existing fields are read, so current callers keep working untouched.

Today the header of this file describes every class as made only of public get/set properties with no methods. It also says that callers must inspect the free-form `success` and `error` strings to learn the outcome. That holds for the result classes I care about. `ms_rt` has `qid`, `success`, `dtl` and `error`. `ms_individual_rt` has `success` plus three error strings: `error`, `error_otp_phone` and `error_otp_email`. `ms_individual_check_rt` has nothing but `error`. The login results and the change-email result pair a `success` with an `error`.

The app's pages already repeat the same test in several places. They write `string.IsNullOrEmpty(x.error) && !string.IsNullOrEmpty(x.success)` against `ms_rt` and against another result object. Each page spells the test out again, and nothing stops one of them from drifting, for example by forgetting the `success` half. For `ms_individual_rt` the comment openly says a caller must check each of the three error fields. That is the easiest place to get wrong, since checking only `error` would miss a failed OTP send. For `ms_individual_check_rt` the comment says an empty error is the only success signal. That rule is different from the two-string classes, and a caller has to remember it.

The cause is that the model carries the raw strings but no interpretation of them. The fix is to put one small interpretation next to the fields it reads. I give the most used result classes a parameterless `is_success()` method that returns a bool. It reads the same fields the callers read today.

I am choosing a method rather than a computed property on purpose. These classes are serialised and deserialised as request and response bodies. JSON serialisers usually include a get-only property in their output and ignore methods. A property named like the others would therefore probably add a new key to whatever these objects are serialised into. A method changes neither the shape on the wire nor how existing fields bind. I also keep the lowercase, underscore-separated naming that every member of this file uses, so the method does not look foreign next to `ms_individual_qid` and `sy_dt`.

The rule differs per shape, following what each shape can express. For `ms_rt`, `ms_individual_change_email_rt`, `ms_individual_login_post_rt` and `ms_individual_login_pin_post_rt`, success means `error` is null or empty and `success` is not. That is exactly the expression the pages use now. For `ms_individual_check_rt` there is no success field, so success means only that `error` is null or empty, which is what its comment already states. For `ms_individual_rt`, all three error strings must be null or empty and `success` must hold a value. Only `string.IsNullOrEmpty` from System is needed, and the file already imports System.

I do not try to interpret the content of `success`. One caller compares `success` against codes such as "U" and "S" and compares `qid` against the app version, so `success` is sometimes a status code and not just a flag. `is_success()` only answers "no error and something in success". Callers that branch on the specific code keep doing so. I also do not require `token_id` for the login results. Whether a token must be present alongside success is a policy question the current callers have not expressed, and adding it would change the meaning compared with the inline checks.

Some examples. An `ms_rt` with `success` "S" and `error` null gives true under the new method, and the inline check on the pages also passes today. The same object with `error` "expired" gives false both ways. An `ms_individual_rt` with `success` "Y", `error` null and `error_otp_email` "send failed" gives false from the new method. The simple two-field test callers naturally reach for would have said true. An `ms_individual_check_rt` with `error` "" gives true, and with `error` "not found" gives false.

I am not adding the method to every *_rt class in this pass. The OTP, PIN-change and language-update results can follow once they have callers that want it. The header therefore has to say that only some of the result classes offer the method and the rest still leave interpretation to the caller. Several comments become false and need mending. The header claims there are no methods. The change-email comment says the outcome is two strings rather than a bool. The `ms_individual_check_rt` and `ms_individual_rt` comments describe what a caller must do by hand. I reword each so it points at the method while keeping the facts about the fields.

Nothing else moves. Field names, types and order stay as they are, so every existing use compiles and reads the same values. Pages can switch to the method at their own pace.

A test should pin down the rule for each shape. For the two-string classes it should cover both-null, error-only, success-only and both-set. For `ms_individual_check_rt` it should cover null, empty and non-empty error. For `ms_individual_rt` it should check that each of the three error fields alone makes the result false. A serialisation round trip of `ms_rt` should also produce the same set of keys as before.

@@ -1,7 +1,9 @@
 /*
- * Request and response shapes made only of public get/set properties, with no methods. Many *_rt
- * classes report results as free-form success and error strings instead of typed status values, so
- * callers must inspect those strings. The address, district, sub-district and province classes are
+ * Request and response shapes made of public get/set properties. Many *_rt classes report results
+ * as free-form success and error strings instead of typed status values. The most used of them also
+ * offer an is_success() method that reads those strings by one fixed rule; it is a method and not a
+ * property, so serialisers leave it out. The other *_rt classes still leave callers to inspect the
+ * strings themselves. The address, district, sub-district and province classes are
  * linked by numeric keys whose widths differ between Int16 and Int32. Several date fields, such as
  * sy_dt and birthday, are plain strings, so their format depends on whatever fills and reads them.
  */
@@ -146,10 +148,18 @@
     {
         /// <summary>
         /// Like the other *_rt classes here, the outcome is two strings rather than a bool, and
-        /// both may be null.
-        /// </summary>
-        public string success { get; set; }
-        public string error { get; set; }
+        /// both may be null. is_success() folds them into one answer.
+        /// </summary>
+        public string success { get; set; }
+        public string error { get; set; }
+
+        /// <summary>
+        /// True when error is null or empty and success holds a value.
+        /// </summary>
+        public bool is_success()
+        {
+            return string.IsNullOrEmpty(error) && !string.IsNullOrEmpty(success);
+        }
     }
 
     public class ms_individual_email_otp_put_rt
@@ -178,11 +188,16 @@
     }
     /// <summary>
     /// Carries only an error string, so a null or empty error is the only sign of success this
-    /// shape can give.
+    /// shape can give. is_success() reports exactly that.
     /// </summary>
     public class ms_individual_check_rt
     {
         public string error { get; set; }
+
+        public bool is_success()
+        {
+            return string.IsNullOrEmpty(error);
+        }
     }
 
     public class ms_individual_change_pin_post_rt
@@ -276,6 +291,14 @@
         public string token_id { get; set; }
         public string success { get; set; }
         public string error { get; set; }
+
+        /// <summary>
+        /// True when error is null or empty and success holds a value; token_id is not checked.
+        /// </summary>
+        public bool is_success()
+        {
+            return string.IsNullOrEmpty(error) && !string.IsNullOrEmpty(success);
+        }
     }
 
     public class ms_individual_otp_post_rt
@@ -322,11 +345,19 @@
         public string token_id { get; set; }
         public string success { get; set; }
         public string error { get; set; }
-    }
-
-    /// <summary>
-    /// Has three separate error fields, error, error_otp_phone and error_otp_email, so a caller
-    /// must check each one to know whether all steps succeeded.
+
+        /// <summary>
+        /// True when error is null or empty and success holds a value; token_id is not checked.
+        /// </summary>
+        public bool is_success()
+        {
+            return string.IsNullOrEmpty(error) && !string.IsNullOrEmpty(success);
+        }
+    }
+
+    /// <summary>
+    /// Has three separate error fields, error, error_otp_phone and error_otp_email. is_success()
+    /// checks all three, so a caller need not check each one to know whether all steps succeeded.
     /// </summary>
     public class ms_individual_rt
     {
@@ -337,6 +368,14 @@
         public string error { get; set; }
         public string error_otp_phone { get; set; }
         public string error_otp_email { get; set; }
+
+        public bool is_success()
+        {
+            return string.IsNullOrEmpty(error)
+                && string.IsNullOrEmpty(error_otp_phone)
+                && string.IsNullOrEmpty(error_otp_email)
+                && !string.IsNullOrEmpty(success);
+        }
     }
     /// <summary>
     /// A general-purpose result that adds a dtl string to the usual qid, success and error fields.
@@ -347,6 +386,15 @@
         public string success { get; set; }
         public string dtl { get; set; }
         public string error { get; set; }
+
+        /// <summary>
+        /// True when error is null or empty and success holds a value; the content of success,
+        /// such as a status code, is left for the caller to read.
+        /// </summary>
+        public bool is_success()
+        {
+            return string.IsNullOrEmpty(error) && !string.IsNullOrEmpty(success);
+        }
     }
     /// <summary>
     /// The reservation and sale counts are Int32 and the income total is a double, so an unset
